The element shown during a drag goes wherever its offset puts it. Near the right or bottom edge of the adorned area it hangs partly outside, and a negative offset pushes it out on the left or top. It then covers neighbouring controls or is partly lost from view just when the user is aiming at a drop position.

We want an option to keep the shown element within the adorned element, whatever offset the caller sets. It must be off unless asked for, so existing drags look as they do today, and the offsets must still read back as they were set.

Today GetDesiredTransform builds a group from the transform supplied by the base class and a TranslateTransform made directly from _leftOffset and _topOffset. Nothing between the setters and that translation looks at how large the shown element is or where the adorned element ends. The offset is taken literally, so the top-left corner of the shown element follows it everywhere.

That matters because of how the offsets are fed. The dialog that drags titles sets LeftOffset and TopOffset from the pointer position relative to DragScope, which is also the adorned element. The corner therefore sits at the pointer, and the body of the element extends to the right of it and below. Any pointer position closer to the right or bottom edge than the element's own size makes it stick out, which is an ordinary situation while dropping something at the end of a list.

Take an adorned element of 400 by 300 and a shown element of 120 by 30 at scale 1, with no margin and an identity layer transform. With offsets 350 and 290 the present lines translate by exactly that, so the element covers 350 to 470 horizontally and 290 to 320 vertically, 70 units too far right and 20 too far down. With the option on, the largest allowed offsets are 400 minus 120 and 300 minus 30, so the translation becomes 280 and 270 and the element ends flush with both edges. With a left offset of -25 the present result starts 25 units outside; the new one starts at 0.

The caller could limit the values before setting them, but it would have to know the size of the element as drawn, and every drag would repeat the arithmetic. The adorner holds both the child and AdornedElement, so the rule belongs here. I also don't want to limit inside the setters. They can run before layout has given the child a size, and they would overwrite the value the caller set, so a later change in size could not be answered from the original offset. GetDesiredTransform is where the offset turns into a position, and the layer should ask for it after arranging the adorner, so the sizes are probably settled by then.

For the size of the child I prefer its real bounds to DesiredSize. DesiredSize includes any margin and ignores a render transform, so a scaled element would be limited by the wrong number. The child is attached with AddVisualChild, so TransformToAncestor on the adorner is valid and takes in scaling, transform origin and margin together. A 120 wide child drawn at 1.5 then counts as 180, and the largest left offset in the 400 wide area is 220 instead of 280.

The coordinate space needs care too. The translation is added to the group after the base transform, so the offsets apply in the space that transform maps into, not in the adorned element's own units. I therefore pass both the child's bounds and the adorned element's rectangle through the base transform before comparing them. If the adorned element is shown at double size, the area is 800 wide and the child 240, which allows 560; comparing untransformed sizes would stop the element at 280, halfway across. A plain shift cancels out, since it moves both rectangles equally. Under rotation the comparison is between bounding boxes, which is a fair approximation for a drag picture.

An element larger than the area cannot fit, and then the upper limit falls below the lower one. For a 500 wide child in the 400 wide area the limits are 0 and -100. Taking the minimum with the upper limit first and the maximum with the lower limit last always yields the lower one, so the left or top edge stays aligned and the start of the text remains readable. Math.Clamp would throw in that case, which is why I use Math.Max and Math.Min and bring in System for them.

The option is a boolean property, KeepInside, false by default, and its setter calls UpdatePosition just as the offset setters do, so switching it during a drag takes effect through the same layer update. A property leaves the constructor alone, and the existing call with its six arguments needs no change. While it is off, the translation receives the two stored offsets unaltered, after the same base transform.

LeftOffset and TopOffset keep returning what was assigned, even when the element is displayed elsewhere. That is useful when the pointer comes back from beyond the edge, because the element resumes following at once, but it could surprise someone who reads the property as the displayed position. I document it on both properties and on the option.

A test should pin down the translation from GetDesiredTransform after layout: 350 and 290 unchanged with the option off, 280 and 270 with it on, -25 becoming 0, and the oversized child held at 0. A scaled child and a scaled adorned element deserve a case each, since those are where a simpler calculation goes wrong. One more check should confirm that LeftOffset still reads 350 while the element is held at 280.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +15,7 @@
         private readonly UIElement _child;
         private double _leftOffset;
         private double _topOffset;
+        private bool _keepInside;
 
         /// <param name="adornedElement">The element adorned.</param>
         /// <param name="element">The element shown.</param>
@@ -45,12 +47,34 @@
             AddVisualChild(_child);
         }
 
+        /// <summary>
+        /// Keep the element shown inside the adorned element, whatever offset is set. An element
+        /// too large to fit is aligned to the left or top edge. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the displayed position is limited: <see cref="LeftOffset"/> and
+        /// <see cref="TopOffset"/> keep the values they were given.
+        /// </remarks>
+        public bool KeepInside
+        {
+            get => _keepInside;
+            set { _keepInside = value; UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// Horizontal offset asked for. The element may be displayed elsewhere when
+        /// <see cref="KeepInside"/> is set.
+        /// </summary>
         public double LeftOffset
         {
             get => _leftOffset;
             set { _leftOffset = value; UpdatePosition(); }
         }
 
+        /// <summary>
+        /// Vertical offset asked for. The element may be displayed elsewhere when
+        /// <see cref="KeepInside"/> is set.
+        /// </summary>
         public double TopOffset
         {
             get => _topOffset;
@@ -60,6 +84,28 @@
         private void UpdatePosition()
         {
             (Parent as AdornerLayer)?.Update(AdornedElement);
+        }
+
+        /// <summary>
+        /// Gets the offset nearest to the one asked for that keeps the element inside the adorned element.
+        /// </summary>
+        /// <param name="placement">The transform applied before the offset.</param>
+        private Vector GetInsideOffset(GeneralTransform placement)
+        {
+            // The offset is applied after the placement, so both areas are compared in that space.
+            Rect childBounds = _child.TransformToAncestor(this).TransformBounds(new Rect(_child.RenderSize));
+            Rect shown = placement.TransformBounds(childBounds);
+            Rect area = placement.TransformBounds(new Rect(AdornedElement.RenderSize));
+
+            return new Vector(
+                LimitOffset(_leftOffset, area.Left - shown.Left, area.Right - shown.Right),
+                LimitOffset(_topOffset, area.Top - shown.Top, area.Bottom - shown.Bottom));
+        }
+
+        private static double LimitOffset(double offset, double lowest, double highest)
+        {
+            // When the element does not fit, highest is below lowest and lowest wins.
+            return Math.Max(lowest, Math.Min(offset, highest));
         }
 
         protected override int VisualChildrenCount => 1;
@@ -80,9 +126,14 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform placement = base.GetDesiredTransform(transform);
+            Vector offset = _keepInside
+                ? GetInsideOffset(placement)
+                : new Vector(_leftOffset, _topOffset);
+
             var result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            result.Children.Add(placement);
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return result;
         }
     }
